If replacing the script text in the editor fails partway, the editor keeps treating later changes as its own, so what the user types afterwards may never reach the report. A failed replacement should still surface its error, but must not leave the editor in that state.

Both places follow the same pattern: raise _isScriptChangedFromOutside, replace tsScript.Text with the output of ScriptFormatter.FixScript, then put the flag back on the last line. Nothing guarantees that last line runs. If FixScript, the text assignment or, in the Script setter, tsScript.Lexer.Update() throws, the flag stays true. The text-change handler probably uses it to skip writing back to the report, so from then on typing would look normal while the report kept its old script. That silent loss is worse than the original exception.

I put the replacement in a try block and restore the flag in finally. Catching the exception inside the setter would hide it from the caller, and the designer's main control assigns ScriptEditor.Script from a changed property value, so it should still see a failure as it does today. The setter keeps lowering the flag to false, while the revert after a failed write keeps restoring oldReopenScriptInEditor, because that code deliberately saves the earlier value, even though the handler only gets past its first check while the flag is down.

Take Script assigned "int x;" with tsScript.Lexer.Update() throwing. Under the present lines the text is already replaced, the exception leaves the setter and the flag remains true. Under the new lines the same exception leaves, but the flag is false. In the revert, with oldReopenScriptInEditor false and FixScript throwing, the flag now ends at true; afterwards it ends at false. When nothing throws, both places finish with the same text and flag as before, and a null value still raises ArgumentNullException before the flag is touched.

I don't try to roll the text back when the lexer update fails: the new value is what the caller asked for, and another assignment could fail in the same way. The lexer update stays inside the guarded part, since the flag is meant to drop only once the syntax tree matches. A test should make the replacement throw, check that the exception reaches the caller, then change the text and check that the report's script follows.

@@ -287,11 +287,17 @@
 					throw new ArgumentNullException("value");
 
 				_isScriptChangedFromOutside = true;
-				// The text is normalized by FixScript, then the lexer is updated so the syntax
-				// tree matches the new text before the flag is lowered.
-				tsScript.Text = ScriptFormatter.FixScript(value);
-				tsScript.Lexer.Update();
-				_isScriptChangedFromOutside = false;
+				try
+				{
+					// The text is normalized by FixScript, then the lexer is updated so the syntax
+					// tree matches the new text before the flag is lowered.
+					tsScript.Text = ScriptFormatter.FixScript(value);
+					tsScript.Lexer.Update();
+				}
+				finally
+				{
+					_isScriptChangedFromOutside = false;
+				}
 			}
 		}
 
@@ -884,8 +890,14 @@
 				_reportDesignerMain.UISerivce.ShowError(ex);
 				var oldReopenScriptInEditor = _isScriptChangedFromOutside;
 				_isScriptChangedFromOutside = true;
-				tsScript.Text = ScriptFormatter.FixScript(_report.Script);
-				_isScriptChangedFromOutside = oldReopenScriptInEditor;
+				try
+				{
+					tsScript.Text = ScriptFormatter.FixScript(_report.Script);
+				}
+				finally
+				{
+					_isScriptChangedFromOutside = oldReopenScriptInEditor;
+				}
 			}
 			finally
 			{
